When I right-click empty slots in the booking grid, the menu offers to book them but doesn't say which times it will use. I only see the start, end and date once the booking form is open. That is easy to get wrong after dragging over many small slots, and in week view, where the column decides the day. Hovering over the commands that open the booking form for the selected slots should show the start and end time, the length when it can be worked out, and the date. These must match what the form then opens with.

The gap is in what the menu tells the user before the click. On empty slots the opening handler turns on the booking commands, and with an active customer it appends the customer's name to the texts, so the user sees for whom the booking is. Nothing there says when. The times and the date are worked out only inside varaaValittuihin, which runs after the command has been chosen.

The computation itself is sound and is exactly what the menu needs. It walks the selected cells, keeps the lowest and highest slot, and takes the end header from the slot after the last one, as its comment says. It also settles the date, starting from the date in dateTimePicker1. In week view it steps back to Monday and then adds an index from the cell. So the information exists, but it is locked in local variables of a method that goes on to open a form.

I want the hover text and the form to agree always, not just usually. The sure way is for both to ask the same code. I therefore let the existing loop become a method of its own, laskeValittuAlue, which hands back the two headers and the date through out parameters. The parameters keep the names min_otsikko, max_otsikko and uusi, so the loop body needs no change at all, and varaaValittuihin becomes a caller that gets the same three values as before.

The other choice would be a second, smaller loop in the opening handler that only looks for the first and last slot. That would be quick to write, but it would repeat the horizontal and vertical cases and the week-view date rule. The date rule is where a copy would drift first, and a hint that names the wrong day is worse than no hint. I don't want two versions of it.

Where to show the text is the next question. Appending it to the item texts is tempting, because varaaValitulleToolStripMenuItem already gets a customer name that way. That works for this item because its generic text is restored on every opening. I see no such restore next to it for Varausvalikko_varaa_valittuihin, so appending there could pile up ranges from one opening to the next. ToolTipText avoids that: it is a plain property of every tool strip item, it leaves the captions alone, and the menu doesn't grow wider.

Tooltips on a context menu are on by default in Windows Forms, so probably nothing else has to be switched on. If the designer code has turned ShowItemToolTips off for this menu, or has given either item a fixed tooltip, that still has to be checked, because the baseline now clears the text. I consider both unlikely.

The clearing matters as much as the setting. The handler restores generic texts because an earlier opening may have changed them, and the tooltips need the same treatment. Without it, a range from the previous selection could stay on an item after the user moves to other cells. With both set to an empty string in the baseline part, a return for change level 0 also leaves no stale time behind, since the range is computed only after that check.

Only two items get the text. Varausvalikko_varaa_valittuihin goes through varaaValittuihin(null), and the other partial of this class calls varaaValittuihin with SessionManager.GetActiveCustomer(), which is probably the click on varaaValitulleToolStripMenuItem. For both, the hint is then what the form is opened with. The quick variant and the break items may work out their times in their own way, so I leave them without a hint instead of promising something I haven't confirmed.

Take vertical week view with Thursday 16.5.2024 in the picker, and cells in column 1 whose slot headers are 8:00, 8:30 and 9:00, with 9:30 as the next header. Under the present lines the menu opens with no word about time on the booking commands. Only a click leads to the values 8:00, 9:30 and Tuesday 14.5.2024. Under the new lines the same three values are computed while the menu opens, and with a Finnish short date the hint reads "8:00 - 9:30 (1:30), 14.5.2024". The click still passes 8:00, 9:30 and 14.5.2024 to the form.

The length is useful because a range of small slots is hard to count by eye, but the headers are plain strings and I can't be certain how each installation formats them. So alueenKesto accepts hours and minutes divided by a colon or a dot, using the invariant culture, and returns an empty string for anything else. A header such as "Aamu" then gives a hint without the parenthesis, which is still right. I prefer leaving the length out to guessing at it.

Two details of the parsing deserve care. DateTime.TryParseExact fills in today's date when only a time is given, so two calls on either side of midnight could differ by a day; NoCurrentDateDefault removes that. The other case is a range that ends at the day's turn: 23:30 to 0:00 gives a negative difference, and the length is omitted when the difference isn't above zero. The times and date are still shown.

An empty selection also needs an answer. The sentinels and empty headers would otherwise produce a hint of " - " and a date, which looks broken. valitunAlueenTeksti returns an empty string when no cell is selected, and the item then simply has no tooltip. varaaValittuihin gets no such guard, because its behaviour on click is outside this task.

One consequence is that varausOtsikko is now asked for headers while the menu opens, not only on a click. It gets the same arguments as it would get from the click, including the slot after the last selected one, so it should be safe wherever booking works today. It is probably a cheap lookup, and it runs only when a new first or last slot is met, but the selection at the very end of the day is worth trying by hand.

A test should pin down the agreement first: for a given selection, the hint and the values passed to the form carry the same start, end and date, in both orientations and in week view. Next come the lengths: 8:00 to 9:30 gives 1:30, 8.00 to 8.15 gives 0:15, and 23:30 to 0:00 gives none. Last, opening the menu on empty slots and then on an existing booking must leave both tooltips empty the second time.

@@ -3,7 +3,8 @@
  * grids after data binding, and handles the commands to book the selected slots, delete a booking
  * and cut one. The opening handler first puts every item back to a baseline: colours, disabled,
  * and texts reset. It then enables items by what the selection holds. Empty slots enable the
- * booking commands. Cells of an existing Varaus enable the booking commands and load invoice
+ * booking commands, and those that open the booking form get a tooltip with the selected times,
+ * their length and the date. Cells of an existing Varaus enable the booking commands and load invoice
  * state. Licence flags, AppSettings and the AccessControl2 change levels gate both paths. The
  * grids stay index-aligned: in horizontal view a booking row matches a worker row, otherwise a
  * booking column matches a worker column. The cut handler sets leikattu, and a later opening reads
@@ -156,6 +157,11 @@
 		// customer name on an earlier opening.
 		varaaValitulleToolStripMenuItem.Text = Language.Translate("Varausnakyma", "valikko_varaa_valitulle");
 		varaaValitullePikaToolStripMenuItem.Text = Language.Translate("Varausnakyma", "valikko_varaa_valitulle_pika");
+		
+		// The time range of an earlier selection must not stay on the booking items; the
+		// empty-slot branch below sets it again for the current one.
+		this.Varausvalikko_varaa_valittuihin.ToolTipText = "";
+		this.varaaValitulleToolStripMenuItem.ToolTipText = "";
 		
 		if (!LicenseForm.AllowsOldWorkflow || !AppSettings.ShowEditable1) {
 			this.valikko_muokattava1.Visible = false;
@@ -336,6 +342,10 @@
 				return;
 
 			
+			// Shown on the items that open the booking form, so the times and the date can be
+			// checked before the click.
+			string alueTeksti = valitunAlueenTeksti();
+			
 			this.Varausvalikko_varaa_tauko.Enabled = true;
 			this.varausvalikko_varaa_ruokatauko.Enabled = true;						
 			this.valikko_muokattava1.Enabled = true;
@@ -350,6 +360,7 @@
 				
 				if (Language.IsTextVisible("Varausnakyma", "valikko_varaa_valitulle")) {
 					varaaValitulleToolStripMenuItem.Visible = true;
+					varaaValitulleToolStripMenuItem.ToolTipText = alueTeksti;
 					lisatoiminnotToolStripMenuItem.Visible = true;
 				}
 				
@@ -363,6 +374,7 @@
 			// booking left in leikattu by the cut handler.
 			if (tarkistaVaraaValittuihin (true)) {
 				this.Varausvalikko_varaa_valittuihin.Enabled = true;
+				this.Varausvalikko_varaa_valittuihin.ToolTipText = alueTeksti;
 				if (leikattu != null)
 					this.Varausvalikko_liimaa.Enabled = true;
 			}				
@@ -618,14 +630,13 @@
 	/// 1000000 and -2 make the first cell set both ends. The end header comes from the slot after
 	/// the last one, so selected columns 3 to 5 give the headers of 3 and 6.
 	/// </summary>
-	void varaaValittuihin(Asiakas ask) {
+	void laskeValittuAlue(out string min_otsikko, out string max_otsikko, out DateTime uusi) {
 		int min_col = 1000000;
-		string min_otsikko = "";
+		min_otsikko = "";
 		int max_col = -2;
-		string max_otsikko = "";
-		
-		DateTime pvm = dateTimePicker1.Value;
-		DateTime uusi = pvm.Date;
+		max_otsikko = "";
+		
+		uusi = dateTimePicker1.Value.Date;
 		
 		foreach(DataGridViewCell cell in this.dataGridView_Varaukset.SelectedCells) {
 			if (AppSettings.HorizontalView) {
@@ -666,6 +677,63 @@
 				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Tooltip text for the selected slots: start, end, length and date. For example, slots 8:00,
+	/// 8:30 and 9:00 give "8:00 - 9:30 (1:30), 14.5.2024" with a Finnish short date. The length is
+	/// left out when the headers do not tell it, and the text is empty with no selection.
+	/// </summary>
+	string valitunAlueenTeksti() {
+		if (this.dataGridView_Varaukset.SelectedCells.Count == 0)
+			return "";
+		
+		string min_otsikko;
+		string max_otsikko;
+		DateTime paiva;
+		laskeValittuAlue(out min_otsikko, out max_otsikko, out paiva);
+		
+		string teksti = min_otsikko + " - " + max_otsikko;
+		string kesto = alueenKesto(min_otsikko, max_otsikko);
+		if (kesto != "") {
+			teksti += " (" + kesto + ")";
+		}
+		return teksti + ", " + paiva.ToShortDateString();
+	}
+	
+	/// <summary>
+	/// Length between two slot headers as hours and minutes. Returns an empty string when either
+	/// header is not a plain time, or when the end is not after the start (23:30 to 0:00).
+	/// </summary>
+	string alueenKesto(string min_otsikko, string max_otsikko) {
+		string[] muodot = new string[] { "H:mm", "H.mm" };
+		System.Globalization.CultureInfo kulttuuri = System.Globalization.CultureInfo.InvariantCulture;
+		// Without this style each call would fill in today's date, which may change between them.
+		System.Globalization.DateTimeStyles tyyli = System.Globalization.DateTimeStyles.NoCurrentDateDefault;
+		DateTime alku;
+		DateTime loppu;
+		
+		if (!DateTime.TryParseExact(min_otsikko, muodot, kulttuuri, tyyli, out alku))
+			return "";
+		if (!DateTime.TryParseExact(max_otsikko, muodot, kulttuuri, tyyli, out loppu))
+			return "";
+		
+		TimeSpan kesto = loppu - alku;
+		if (kesto <= TimeSpan.Zero)
+			return "";
+		
+		return kesto.Hours.ToString() + ":" + kesto.Minutes.ToString("00");
+	}
+	
+	/// <summary>
+	/// Opens the booking form for the selected slots. The range comes from laskeValittuAlue, which
+	/// also feeds the menu tooltips, so the form opens with the times the menu showed.
+	/// </summary>
+	void varaaValittuihin(Asiakas ask) {
+		string min_otsikko;
+		string max_otsikko;
+		DateTime uusi;
+		laskeValittuAlue(out min_otsikko, out max_otsikko, out uusi);
 		
 		// Resolved like the empty-slot branch of the opening handler: from the grid by the first
 		// selected cell, or from the combo box in week view.
